Rooms and floors whose outline contains a tiny edge of 0.8 mm or less cannot be drawn as a data-line fill. Such edges are common at the corners of imported or linked geometry. The cleaning step drops the tiny edge but leaves a gap where it was, so the curve loop cannot be built. In the linked-model path, an edge that short also has to be rebuilt as a straight line, and that line is probably too short to create.

These outlines should come out as closed loops, with the small gaps absorbed. Outlines without tiny edges should produce exactly the loops they produce today.

Every place that cleans a loop follows the same pattern. It walks the curves, keeps those whose ApproximateLength exceeds 2.6246719160104987E-3 (0.8 mm in feet), and hands the survivors to CurveLoop.Create. RemoveShortCurves does this. So do the floor branch and the direct-choice branch of getCurveLoopsfromRoomOrFloor, and the final step in getCurveLoopsfromRoomOrFloorLink that builds curves1. None of them do anything about where the dropped curve used to sit. The curve before it ends at one point and the curve after it starts 0.8 mm or less away. CurveLoop.Create requires contiguous curves, so such a list is rejected unless the gap happens to fall within Revit's vertex tolerance.

The linked-model branches have a second form of the same problem. They flatten each curve by taking its two end points at Z = 0 and calling Line.CreateBound on them, and only then test the line's length. For an edge a fraction of a millimetre long, Line.CreateBound probably refuses the segment before the length test is reached. If the segment is short enough to pass that call but still fails the test, it is skipped, and the same gap appears in the list passed to CurveLoop.Create.

Take a 10 by 5 foot rectangle whose corner is clipped by a 0.002 ft edge. In the host path, RemoveShortCurves keeps the four long lines. CurveLoop.Create then sees a 0.002 ft gap between one side's end and the next side's start, and the whole command fails for that room. I want the next side's start moved onto the previous side's end instead. The result is four lines forming a closed loop with a length of almost exactly 30 ft. An outline with no short edges must be untouched. For that case the new cleaning routine returns CurveLoop.Create over the same curves as before, taking no other path.

For the host geometry I keep arcs, because the non-link path never flattens and arcs give the filled region its real shape. So the gap repair cannot just rebuild everything from vertices. The helper, JoinLongCurves, first collects all curves and the kept ones. If nothing was dropped, or only one curve remains, it calls CurveLoop.Create on the kept list exactly as today. Otherwise it walks each pair of neighbours in the kept list, including the pair that wraps from last to first. It skips any pair whose end and start are already almost equal. For a real gap, it rebuilds the following curve as a line from the previous end to that curve's own end if the following curve is a Line. If only the preceding curve is a Line, it stretches that one forward instead. In both cases the new line must be longer than 0.8 mm. When both neighbours are arcs it leaves the gap alone, and CurveLoop.Create behaves as it does now. I accept that limitation rather than inventing a bridging segment that would itself be a short curve.

Each repair changes only one end of one curve, the end that faces the gap. So a curve can be adjusted at its start by one step and at its end by the next without the two repairs interfering. The wrap-around step reads kept[0]'s current end point, so an earlier change to that end is respected. An empty kept list returns null. That matches today's outcome, where an empty list produced a loop of length 0 that every caller already discarded.

For the linked path, everything that reaches the flattening step is meant to become straight lines at Z = 0 anyway. There, rebuilding from corners is both simpler and stronger. FlattenToLineLoop takes the start point of each curve, projected to Z = 0. It drops a point that lies within 0.8 mm of the previous kept point, which is the same threshold the old code applied to the rebuilt lines. It then trims trailing points that lie that close to the first point and connects the remaining corners in order, closing back to the first. Consecutive corners are more than 0.8 mm apart, so Line.CreateBound never receives a degenerate segment. For a contiguous loop with no short edges, the start points are exactly the corners the old code used. The result is the same lines, with arcs still turned into chords as before.

In the clipped-rectangle example after the link transform, the corner list holds four points, because RemoveShortCurves has already dropped the clipped edge and closed its gap. No two corners lie within 0.8 mm of each other, so none merge and four corners remain. The function returns a closed four-line rectangle. Today the same input probably fails in Line.CreateBound.

FlattenToLineLoop returns null when fewer than three corners survive, because no planar closed loop can be made from them. I have to check what each call site does with null. In the link floor branch for passing loops, and in both link direct-choice branches, curveloop is assigned only when the result is not null. That mirrors the old guard on curves.Count() > 0, and the further-face branch still breaks out only when it gets a loop. In the floor branch for failing loops, curveloop is assigned the result directly. The existing check right after it already handles curveloop == null, as does the final check at the bottom of the face loop.

The only difference a caller can notice there concerns tiny outlines of one or two corners. Today these would become an open loop of one or two lines and be added to the list, and paintRegionByLoops would later fail on GetPlane. Now they add nothing.

The final step of getCurveLoopsfromRoomOrFloorLink now runs through JoinLongCurves. A loop kept there without flattening, namely the longest loop of the newloops choice, is therefore repaired the same way. The floor-branch failing loop in getCurveLoopsfromRoomOrFloor and the direct choice in its else branch also use JoinLongCurves on the raw cl. A null result means continue, as the empty-curves check did before. The direct choice still applies its existing length check after assignment.

RemoveShortCurves itself keeps its signature and its later point-gathering code. Only its opening changes: it asks JoinLongCurves for the loop and returns null when that result is null or shorter than 1, as it did for short loops before. Its doc comment and the comments in the branches that describe "dropping" or "rebuilt as a line between its end points" need updating, so they say what now happens. I also introduce a named constant for the 0.8 mm threshold inside the new helpers. The existing literals elsewhere stay as they are, so the selection tests read exactly as before.

I need to watch local names. In the link method the final step declares cleaned at face-loop scope, and the nested branches declare flat. A nested local may not reuse a name from its enclosing scope in C#, so the two names must differ. In the host method, cleaned appears only in two sibling nested blocks, which is allowed.

A test should pin down a few things. A rectangle with no short edges must give identical loops from both helpers. A rectangle with one 0.002 ft edge between two lines must close, with the neighbouring line's start moved onto the previous end. A short edge between two arcs must leave today's behaviour unchanged. A flattened loop must merge corners 0.8 mm apart or closer, including at the wrap-around. A two-corner sliver must yield null and add nothing to the linked list.

@@ -25,22 +25,79 @@
         #region 除短线
 
         /// <summary>
-        /// Drops curves of 0.8 mm or less and rebuilds the loop from what is left. Returns null
-        /// when the remaining curves total under 1; otherwise returns the rebuilt loop, whatever
-        /// the later point gathering finds.
+        /// 短线阈值：0.8 mm（英尺）
+        /// </summary>
+        private const double ShortCurveLength = 2.6246719160104987E-3;
+
+        /// <summary>
+        /// Drops curves of 0.8 mm or less and closes the gap each one leaves. When the curve
+        /// after the gap is a line, its start is moved onto the previous end; otherwise, when the
+        /// curve before it is a line, its end is moved onto the next start. A gap between two
+        /// arcs is left as it is. Returns null when no curve is longer than 0.8 mm; when nothing
+        /// is dropped the loop is rebuilt from the same curves.
+        /// </summary>
+        private static CurveLoop JoinLongCurves(CurveLoop loop)
+        {
+            List<Curve> all = new List<Curve>();
+            foreach (Curve c in loop) all.Add(c);
+            List<Curve> kept = all.Where(c => c.ApproximateLength > ShortCurveLength).ToList();
+            if (kept.Count == 0) return null;
+            if (kept.Count == all.Count || kept.Count < 2) return CurveLoop.Create(kept);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                int j = (i + 1) % kept.Count;
+                XYZ end = kept[i].GetEndPoint(1);
+                XYZ start = kept[j].GetEndPoint(0);
+                if (end.IsAlmostEqualTo(start)) continue;
+                if (kept[j] is Line && kept[j].GetEndPoint(1).DistanceTo(end) > ShortCurveLength)
+                {
+                    kept[j] = Line.CreateBound(end, kept[j].GetEndPoint(1));
+                }
+                else if (kept[i] is Line && kept[i].GetEndPoint(0).DistanceTo(start) > ShortCurveLength)
+                {
+                    kept[i] = Line.CreateBound(kept[i].GetEndPoint(0), start);
+                }
+            }
+            return CurveLoop.Create(kept);
+        }
+
+        /// <summary>
+        /// Flattens a loop to Z = 0 and rebuilds it as straight lines through its corners. A
+        /// corner within 0.8 mm of the previous kept corner, or of the first corner at the end of
+        /// the loop, is merged into it, so no gap is left. Returns null when fewer than three
+        /// corners remain.
+        /// </summary>
+        private static CurveLoop FlattenToLineLoop(CurveLoop loop)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve curve in loop)
+            {
+                XYZ p = new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, 0);
+                if (points.Count == 0 || points[points.Count - 1].DistanceTo(p) > ShortCurveLength) points.Add(p);
+            }
+            while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) <= ShortCurveLength)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            if (points.Count < 3) return null;
+            List<Curve> lines = new List<Curve>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                lines.Add(Line.CreateBound(points[i], points[(i + 1) % points.Count]));
+            }
+            return CurveLoop.Create(lines);
+        }
+
+        /// <summary>
+        /// Drops curves of 0.8 mm or less, closes the gaps they leave through JoinLongCurves and
+        /// rebuilds the loop from what is left. Returns null when nothing is left or the
+        /// remaining curves total under 1; otherwise returns the rebuilt loop, whatever the later
+        /// point gathering finds.
         /// </summary>
         private static CurveLoop RemoveShortCurves(CurveLoop loop)
         {
-            List<Curve> clis = new List<Curve>();
-            foreach (Curve c in loop)
-            {
-                if (c.ApproximateLength > 2.6246719160104987E-3)
-                {
-                    clis.Add(c);
-                }
-            }
-            CurveLoop newloop = CurveLoop.Create(clis);
-            if (newloop.GetExactLength() < 1)
+            CurveLoop newloop = JoinLongCurves(loop);
+            if (newloop == null || newloop.GetExactLength() < 1)
                 return null;
             bool bflag = false;
             List<XYZ> lis = new List<XYZ>();
@@ -179,15 +236,11 @@
                                 else
                                 {
                                     // A loop that fails the test is added to the list directly,
-                                    // without its curves of 0.8 mm or less, and so comes before
-                                    // curveloop in the result.
-                                    List<Curve> curves = new List<Curve>();
-                                    foreach (var curve in cl)
-                                    {
-                                        if (curve.ApproximateLength > 2.6246719160104987E-3) curves.Add(curve);
-                                    }
-                                    if (curves.Count() == 0) continue;
-                                    curveloops.Add(CurveLoop.Create(curves));
+                                    // without its curves of 0.8 mm or less and with the gaps they
+                                    // leave closed, and so comes before curveloop in the result.
+                                    CurveLoop cleaned = JoinLongCurves(cl);
+                                    if (cleaned == null) continue;
+                                    curveloops.Add(cleaned);
                                 }
                             }
                         }
@@ -207,13 +260,9 @@
                                     if (loop2 == null) continue;
                                     if (!(Math.Round(loop2.GetExactLength(), 6) / 10 > Math.Round(((pface.Area) / 33.85), 6)) && Math.Round(loop2.GetExactLength(), 6) / 10 > Math.Round((Math.Sqrt(pface.Area) * 3 / 33.85), 6))
                                     {
-                                        List<Curve> curves = new List<Curve>();
-                                        foreach (var curve in cl)
-                                        {
-                                            if (curve.ApproximateLength > 2.6246719160104987E-3) curves.Add(curve);
-                                        }
-                                        if (curves.Count() == 0) continue;
-                                        curveloop = CurveLoop.Create(curves);
+                                        CurveLoop cleaned = JoinLongCurves(cl);
+                                        if (cleaned == null) continue;
+                                        curveloop = cleaned;
                                         if (curveloop.GetExactLength() <= 2.6246719160104987E-3) continue;
                                     }
                                     else
@@ -320,33 +369,19 @@
                                     if (Math.Round(pface.Origin.Z, 6) > minHeight)
                                     {
                                         minHeight = Math.Round(pface.Origin.Z, 6);
-                                        List<Curve> curves = new List<Curve>();
-                                        foreach (var curve in loop2)
-                                        {
-                                            // Each edge is rebuilt as a line between its end
-                                            // points, after flattening to Z = 0.
-                                            XYZ p3 = new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, 0);
-                                            XYZ p4 = new XYZ(curve.GetEndPoint(1).X, curve.GetEndPoint(1).Y, 0);
-                                            Line LLl = Line.CreateBound(p3, p4);
-
-                                            if (LLl.ApproximateLength > 2.6246719160104987E-3) curves.Add(LLl);
-                                        }
-                                        if (curves.Count() > 0) curveloop = CurveLoop.Create(curves);
+                                        // The loop is flattened to Z = 0 and rebuilt as straight
+                                        // lines through its corners, merging corners 0.8 mm apart
+                                        // or closer.
+                                        CurveLoop flat = FlattenToLineLoop(loop2);
+                                        if (flat != null) curveloop = flat;
                                     }
                                 }
                                 else
                                 {
-                                    List<Curve> curves = new List<Curve>();
                                     // Same rebuild for loops that fail the test; the last such
-                                    // loop of the face is kept in curveloop.
-                                    foreach (var curve in cl)
-                                    {
-                                        XYZ p3 = new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, 0);
-                                        XYZ p4 = new XYZ(curve.GetEndPoint(1).X, curve.GetEndPoint(1).Y, 0);
-                                        Line LLl = Line.CreateBound(p3, p4);
-                                        if (LLl.ApproximateLength >= 2.6246719160104987E-3) curves.Add(LLl);
-                                    }
-                                    curveloop = CurveLoop.Create(curves);
+                                    // loop of the face is kept in curveloop, or null when it has
+                                    // fewer than three corners.
+                                    curveloop = FlattenToLineLoop(cl);
                                     if (curveloop == null || curveloop.GetExactLength() <= 2.6246719160104987E-3) continue;
                                 }
                             }
@@ -369,16 +404,9 @@
                                     if (loop2 == null) continue;
                                     if (!(Math.Round(loop2.GetExactLength(), 6) / 10 > Math.Round(((pface.Area) / 33.85), 6)) && Math.Round(loop2.GetExactLength(), 6) / 10 > Math.Round((Math.Sqrt(pface.Area) * 3 / 33.85), 6))
                                     {
-                                        List<Curve> curves = new List<Curve>();
-                                        foreach (var curve in loop2)
-                                        {
-                                            // Same line rebuild as above.
-                                            XYZ p3 = new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, 0);
-                                            XYZ p4 = new XYZ(curve.GetEndPoint(1).X, curve.GetEndPoint(1).Y, 0);
-                                            Line LLl = Line.CreateBound(p3, p4);
-                                            if (LLl.ApproximateLength >= 2.6246719160104987E-3) curves.Add(LLl);
-                                        }
-                                        if (curves.Count() > 0) curveloop = CurveLoop.Create(curves);
+                                        // Same line rebuild as above.
+                                        CurveLoop flat = FlattenToLineLoop(loop2);
+                                        if (flat != null) curveloop = flat;
                                     }
                                     else
                                     {
@@ -405,15 +433,8 @@
                                     if (Math.Round(loop2.GetExactLength(), 6) / 10 > Math.Round(((pface.Area) / 33.85), 6) ||
                                         Math.Round(loop2.GetExactLength(), 6) / 10 > Math.Round((Math.Sqrt(pface.Area) * 3 / 33.85), 6))
                                     {
-                                        List<Curve> curves = new List<Curve>();
-                                        foreach (var curve in loop2)
-                                        {
-                                            XYZ p3 = new XYZ(curve.GetEndPoint(0).X, curve.GetEndPoint(0).Y, 0);
-                                            XYZ p4 = new XYZ(curve.GetEndPoint(1).X, curve.GetEndPoint(1).Y, 0);
-                                            Line LLl = Line.CreateBound(p3, p4);
-                                            if (LLl.ApproximateLength >= 2.6246719160104987E-3) curves.Add(LLl);
-                                        }
-                                        if (curves.Count() > 0) { curveloop = CurveLoop.Create(curves); break; }
+                                        CurveLoop flat = FlattenToLineLoop(loop2);
+                                        if (flat != null) { curveloop = flat; break; }
                                     }
                                     else
                                     {
@@ -428,16 +449,12 @@
                         continue;
                     }
                     // Each upward face that reaches this point adds curveloop to the list after
-                    // dropping its curves of 0.8 mm or less. A null loop, or one of 0.8 mm or less
-                    // in total, adds nothing.
+                    // dropping its curves of 0.8 mm or less and closing the gaps they leave. A
+                    // null loop, or one of 0.8 mm or less in total, adds nothing.
                     if (curveloop == null || curveloop.GetExactLength() <= 2.6246719160104987E-3) continue;
-                    List<Curve> curves1 = new List<Curve>();
-                    foreach (var curve in curveloop)
-                    {
-                        if (curve.ApproximateLength > 2.6246719160104987E-3) curves1.Add(curve);
-                    }
-                    if (curves1.Count() == 0) continue;
-                    curveloops.Add(CurveLoop.Create(curves1));
+                    CurveLoop cleaned = JoinLongCurves(curveloop);
+                    if (cleaned == null) continue;
+                    curveloops.Add(cleaned);
                 }
                 // As in the host-model version, only the first solid with nonzero volume is read.
                 break;
